The message panel is meant to sit in the middle of the scrolling pane, but its centred position is worked out only once, on the first draw, and then kept. If the pane is resized, the panel stays where it was. Also, until the first draw has happened, the click test compares against the -1 start values, so clicks register in the wrong place. When the position is left to be centred, the panel should follow the pane's current size. The click test should always agree with where the panel is actually drawn. Explicit positions set by scripts must keep working exactly as today.

Right now `xpos` and `ypos` do two jobs. A script action writes them with an explicit position. The same fields also hold the centred position, which `drawMessage` computes once, writes back into them when they are negative, and keeps from then on. `clientOnMessage` reads the fields directly. The header comment says the hit test only lines up after a draw, and that is true.

Because of this double use, two things go wrong. First, the centred position is frozen at whatever the pane measured on the first draw. The `xpos < 0` and `ypos < 0` checks never fire again, because the fields now hold non-negative numbers. A later resize therefore leaves the panel off-centre. If the pane could not be read at that moment, the catch sets the field to 0 and the panel stays on the edge for good. Second, before any draw, the hit test works with -1 as the left and top. It checks a rectangle that starts one pixel outside the corner and is the size of the background image, and that rectangle is not where the panel will appear.

Here is an example with the numbers from the existing comment: a pane 240 wide and a background 200 wide. The panel is drawn from x = 20 to x = 220. Before the first draw, a click at x = 10 passes the horizontal check, since 10 > -1 and 10 < 199, although it is left of the panel. A click at x = 210 fails, since 210 < 199 is false, although it is on the panel. Next, suppose the pane is drawn at 240 and then widened to 400. The panel stays at x = 20, but the centre would now be (400 - 200) / 2 = 100.

My fix is to stop overwriting the fields. A negative `xpos` or `ypos` will mean "centre on this axis." Two small private helpers, `messageLeft` and `messageTop`, will return the explicit value when it is non-negative. Otherwise they compute the centre from the pane's current size, using exactly the same expressions as today: `ClientSize.Width` for the horizontal and `Height` for the vertical. They keep the same fallback to 0 when the pane cannot be read. Both `drawMessage` and `clientOnMessage` will call these helpers, so drawing and hit testing always use one answer. With the helpers, the example click at 210 gives 210 > 20 and 210 < 220, which is a hit. The click at 10 misses. After the widening, the panel is drawn at 100.

I considered a smaller fix: have `clientOnMessage` run the same "compute if negative" block before testing. That would solve the first-click problem but not the resize problem, and it would spread the write-back logic into a second method. I also considered keeping the write-back and clearing the fields on resize. That would need a hook in the pane code, and it would still mix "requested" and "computed" in one field. Treating the fields purely as the requested position is simpler, and it matches how the script action already uses them: it writes whatever the action's parameters say, including -1 for "centre".

The main compatibility question is whether anything outside this class reads `xpos` or `ypos` and expects the computed centre. As far as I know, the program only assigns them (from the message action) and never reads them back. So no longer writing into them should not change anything for callers. The fields stay public, with the same names and the same -1 defaults. `message`, `showMessage` and the signatures of `clientOnMessage` and `drawMessage` are untouched.

There are edge cases. When the pane is narrower than the background, the centre is negative. Today that negative value is written into the field, and the next draw recomputes it, because it is still below zero. The helper returns the same negative centre every time, so the drawing and the hit test agree on it. An explicit 0 from a script counts as explicit, because the check is `>= 0`, and that matches today's `< 0` test for "compute". The top-bar offset in the hit test still applies on top of the helper's top value, unchanged. The strict comparisons stay strict.

A small cost is that the centre is now recomputed on every draw and every click test. It is a subtraction and a division per axis on values the pane already holds, so it is negligible next to building the bitmap copy.

I also need to correct the comments. The file header currently describes the compute-once-and-keep behaviour and the hit-test caveat. The worked example in `drawMessage` refers to `xpos =` being assigned. Both will be rewritten to describe the helpers, and the field declarations get a note saying that negative means centred and recomputed.

For tests, I would pin down four things. First, with the fields at -1 and no draw yet, `clientOnMessage` hits inside the centred rectangle and misses outside it. Second, after the pane size changes, the next draw and hit test both use the new centre. Third, explicit non-negative positions are used as given and stay unchanged after a draw. Fourth, a pane that cannot be read gives position 0 for that call only, and the next call with a readable pane centres properly.

@@ -1,8 +1,10 @@
 /*
  * Draws a message panel centred over the current scrolling pane and tests whether a click lands on
- * it. Position and text sit in static fields shared between calls: xpos and ypos start at -1, are
- * worked out on the first drawMessage and then kept, and clientOnMessage reads them, so its hit
- * test only lines up with the panel after a draw. Images, fonts, colours and the default text come
+ * it. Position and text sit in static fields shared between calls: xpos and ypos hold the requested
+ * position, and a negative value (the default -1) asks for the panel to be centred on that axis.
+ * The centred position is worked out from the pane's current size on every draw and every hit
+ * test, so the panel follows the pane when it is resized and clientOnMessage agrees with where the
+ * panel is drawn even before the first draw. Images, fonts, colours and the default text come
  * from ContextHandler.
  */
 using System.Drawing;
@@ -14,6 +16,8 @@
     public static class GMessage
     {
 
+        // Requested position of the panel; a negative value means centre it on that axis. These
+        // are never overwritten with the computed centre.
         public static int xpos = -1;
         public static int ypos = -1;
         public static string message = "";
@@ -24,11 +28,12 @@
         {
             // When the top bar is shown, the click's client coordinates sit lower by the bar's
             // height, so the panel's top is moved down to match.
-            int realTop = ypos + ((ContextHandler.showTopBar == "true") ? ContextHandler.topBarImage.Height : 0);
+            int left = messageLeft();
+            int realTop = messageTop() + ((ContextHandler.showTopBar == "true") ? ContextHandler.topBarImage.Height : 0);
 
             // The comparisons are strict, so a click on the panel's exact edge pixels is not
             // counted as a hit.
-            if (clientX > xpos && clientX < xpos + ContextHandler.messageBackgroundImage.Width)
+            if (clientX > left && clientX < left + ContextHandler.messageBackgroundImage.Width)
             {
                 if (clientY > realTop && clientY < realTop + ContextHandler.messageBackgroundImage.Height)
                 {
@@ -36,6 +41,42 @@
                 }
             }
             return false;
+        }
+
+
+        private static int messageLeft()
+        {
+            if (xpos >= 0)
+            {
+                return xpos;
+            }
+            try
+            {
+                // For a pane 240 wide and a background 200 wide, the left is (240 - 200) / 2 = 20;
+                // if the pane cannot be read, the panel goes to the left edge.
+                return (Program.currentScrollingPane.ClientSize.Width - ContextHandler.messageBackgroundImage.Width) / 2;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+
+        private static int messageTop()
+        {
+            if (ypos >= 0)
+            {
+                return ypos;
+            }
+            try
+            {
+                return (Program.currentScrollingPane.Height - ContextHandler.messageBackgroundImage.Height) / 2;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
 
@@ -54,29 +95,9 @@
             Graphics buffer = Graphics.FromImage(background);
             
 
-            if (xpos < 0)
-            {
-                try
-                {
-                    // For a pane 240 wide and a background 200 wide, xpos = (240 - 200) / 2 = 20;
-                    // if the pane cannot be read, the panel goes to the left edge.
-                    xpos = (Program.currentScrollingPane.ClientSize.Width - ContextHandler.messageBackgroundImage.Width) / 2;
-                }
-                catch 
-                {
-                    xpos = 0;
-                }
-            }
-
-            if (ypos < 0) 
-                try
-                {
-                    ypos = (Program.currentScrollingPane.Height - ContextHandler.messageBackgroundImage.Height) / 2;                
-                }
-            catch 
-            {
-                ypos = 0;
-            }
+            // Worked out afresh on each draw, so a centred panel follows the pane's current size.
+            int left = messageLeft();
+            int top = messageTop();
 
             if (message != "")
             {
@@ -87,7 +108,7 @@
                 f.Dispose();
             }
 
-            eg.DrawImage(background, xpos, ypos);
+            eg.DrawImage(background, left, top);
             buffer.Dispose();
             background.Dispose();
 
